When the example runs, the helper that stands in for physics tells the pendulum and the blocker about lemmings with no output at all. If a lemming never lands inside the narrow contact window, nothing says so, and the later summary lines are the only clue. I'd like the run to report each contact as it is passed on, and when it happened. It should also report how many lemmings exist before the script picks the second one.

Today `Run` steps the engine one 0.1 s frame at a time and, for every object tagged Lemming, reads the collider's centre x. When that lies within 0.05 of 2 it sends `OnCollisionEnter` to the pendulum, and when it lies within 0.05 of 5.5 it sends `OnTriggerEnter` to the blocker. Both calls happen silently. Per its own comment, the window matches a walking lemming for at most one frame. So the design already allows zero frames: a lemming whose accumulated position drifts just past the edge would never be reported. The only sign would be the final lines, such as the "first turned, speed" value or the pendulum's sound. Those lines say the outcome, not which contact was missing or when it was due.

The most useful thing to print is each contact at the moment the helper passes it on. Each line should give the simulated time and the lemming's x. Time is not tracked anywhere in the script; each caller just passes a frame count. So I keep a running `framesRun` counter. It is declared before the first `Run(27)` and incremented once per `Engine.Frame(0.1f)`. `Run` is a local function of the top-level program, so it can capture and mutate that local. The counter is definitely assigned before every call because all the calls come after its declaration. I considered formatting `framesRun * 0.1f`, but float formatting depends on the culture and can show rounding noise. Integer division and remainder give "2.7" exactly, with no culture involved.

The second gap is `lemmings[1]`. The comment above `Run(27)` explains that two lemmings must be out by then. If the spawn timing changes, the script stops with a bare index exception. Printing how many objects carry the Lemming tag, and after how many frames, right after the search makes that failure explain itself. I only report the count and leave the indexing as it is. The example should keep failing the same way, just with a reason printed beside it.

Examples: after `Run(27)` the counter is 27, so the count line reads "... lemmings tagged after 27 frames". A contact noticed on the twentieth frame prints "2.0 s". A contact on frame 63, during the mover's runs, prints "6.3 s". Today none of these lines exist. The loading, bridge, countdown, mover, spawn, door and heartbeat lines keep their text and their relative order. Contact lines now appear among them, wherever `Run` is called.

Both `if` bodies become braced blocks that print first and then send the same message with the same arguments. The behaviour seen by `Pendulum` and `LemmingBlockTrigger` is therefore unchanged. The comment on `Run` has to say that it now also prints what it passes on. A check of this would pin down that each contact line comes before the effect it causes. It would also check that the frame count after the first run is 27, matching the 2.7 s in the existing comment.

@@ -38,10 +38,13 @@
 (line.from, line.to, line.color, left.color, right.color) = (left.transform, right.transform, new Color { a = 1 }, new Color { a = 1 }, new Color { a = 0.3f });
 line.gameObject.AddComponent<LimitLineAlpha>();
 
+// Frames run so far, counted by Run so its contact lines can say when each happened.
+int framesRun = 0;
 // 27 frames make 2.7 s, by which two lemmings are out, as lemmings[1] below needs.
 Run(27);
 Console.WriteLine($"loading {loading.text}; line alpha {line.color.a}, ends {left.color.a} and {right.color.a}");
 GameObject[] lemmings = GameObject.FindGameObjectsWithTag("Lemming");
+Console.WriteLine($"{lemmings.Length} lemmings tagged after {framesRun} frames");
 Lemming first = lemmings[0].GetComponent<Lemming>(), second = lemmings[1].GetComponent<Lemming>();
 LemmingBehaviourBridge bridge = new LemmingBehaviourBridge();
 Animator animator = first.GetComponent<Animator>();
@@ -87,19 +90,29 @@
     return prefab;
 }
 
-// Runs frames, and tells the pendulum and the blocker when a lemming reaches them, as physics would.
+// Runs frames, and tells the pendulum and the blocker when a lemming reaches them, as physics would,
+// printing each contact it passes on with the time of its frame.
 void Run(int frames)
 {
     for (int frame = 0; frame < frames; frame++) {
         Engine.Frame(0.1f);
+        framesRun++;
+        // Whole frames of 0.1 s, written without floats so the time prints the same everywhere.
+        string clock = $"{framesRun / 10}.{framesRun % 10} s";
         foreach (GameObject lemming in GameObject.FindGameObjectsWithTag("Lemming")) {
             Collider collider = lemming.GetComponent<Collider>();
             // Lemmings move 0.1 per frame, so a window of 0.05 either side of the pendulum at x 2,
             // or of 5.5 where the blocker is told, matches a walking lemming for at most one
             // frame.
             float x = collider.bounds.center.x;
-            if (Math.Abs(x - 2) < 0.05f) pendulum.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = collider });
-            if (Math.Abs(x - 5.5f) < 0.05f) blocker.SendMessage("OnTriggerEnter", collider);
+            if (Math.Abs(x - 2) < 0.05f) {
+                Console.WriteLine($"  {clock}: lemming at x {x} hits the pendulum");
+                pendulum.gameObject.SendMessage("OnCollisionEnter", new Collision { collider = collider });
+            }
+            if (Math.Abs(x - 5.5f) < 0.05f) {
+                Console.WriteLine($"  {clock}: lemming at x {x} enters the blocker");
+                blocker.SendMessage("OnTriggerEnter", collider);
+            }
         }
     }
 }
